The download progress of a resource group can reach 1 while one of its files is not there. A member whose download failed still contributes whatever its last transfer reads, and a transfer that has ended counts in full before its download is reported as successful. MainUI takes a result of exactly 1 as the sign that everything has arrived. Only a group whose members are all present should report 1. A failed download should count as nothing until a new transfer replaces it, one not yet confirmed should stay just below complete, and an empty group should be treated like no group.

The group progress is a mean. Each member contributes a number from 0 to 1, the numbers are summed and divided by the count, and the summary says that a member on disk, in memory or downloaded counts 1. For any other member the value comes from one expression: the progress of ResourceDownloadTask if there is a task, and 0 if there is none. That expression never asks how the transfer ended.

This matters because the result is more than a number for a progress bar. MainUI compares it with 1.0f when a resource reports Success, and it also enables the BoxCollider of the resource's level, most likely on the strength of that comparison. So 1 is read as "every file is here", while the present expression can only promise "every transfer has stopped". A WWW that has ended can read 1 whether or not it delivered anything usable.

Take a group of two in which the first member is downloaded and the second has failed, with its old task still attached and reading 1. Today the sum is 2 and the mean is 2 / 2 = 1, so the group looks complete although one file is missing. With the failed member counted as 0 the sum is 1 and the mean is 0.5, which cannot be mistaken for completion. If the failed task had stopped at 0.4, today's result would be 0.7, and it too becomes 0.5.

The second gap is the time between the end of a transfer and the report of its success. Something probably still has to check and save the data in between, and that step can fail. With one member downloaded, one at 0.5 and one whose transfer reads 1 but is unconfirmed, today's mean is 2.5 / 3, about 0.833. Holding the unconfirmed member at 0.99 gives 2.49 / 3 = 0.83. Hardly anybody notices that on a bar, but for a group where only that last member is outstanding it is the difference between 1 and not 1.

I apply the ceiling to each member and not to the mean. A ceiling on the mean would also flatten large groups: with 200 members and one not started, the true value is 0.995, and there is no reason to lower that to 0.99. With the ceiling on the member, one unconfirmed file is enough to keep the mean below 1 for any group of sensible size, and when all members count 1 the sum is a whole number divided by itself, so the exact comparison in MainUI still holds.

For failures the obvious step is to return 0 while the status is Failed. That is not quite enough. On a retry the status moves on to something like StartDownload, possibly before the new WWW is assigned, and during that interval the old, ended task would count again, at 0.99. The failure belongs to the task and not to the current status, so I want to remember it until another task takes its place. In the opposite order, where the new task is attached while the status still says Failed, the new transfer's progress should count straight away, and tying the mark to the task gives that as well.

I considered keeping a reference to the failed WWW and comparing it with the current one. That would keep the old download alive after ResourceDownloadTask is set to null, which is a poor trade for one bit of information. A boolean beside the task does the job: the status setter raises it on Failed, and the task setter clears it when a different task arrives. For that, ResourceDownloadTask needs a backing field, but its name, type and accessors stay as they are, so code that reads or assigns it goes on compiling and gets the same object.

The position inside the status setter is important. The setter returns early when the value is unchanged, and a second attempt may fail while the status is still Failed. If the mark were raised after that check, the second failed task would go unmarked. Raising it before the check covers this case, and it also means that a listener told about the failure already gets the corrected progress. The rule that only a change is reported stays as it is.

There may also be a moment when the WWW already has an error but nobody has set Failed yet. Looking at its error text closes that interval, and such a task counts 0 at once. I test the remembered mark first, so once a failure has been reported the old WWW is not queried again, which is safer if the code that handles the download disposes of it.

The empty group is a smaller fault in the same calculation. Only a null group falls back to the resource itself today; an empty list gives a sum of 0 divided by a count of 0, which as a float is NaN. That never equals 1, so such a resource could never look complete. Treating empty like null gives the resource's own progress. For a null group nothing is lost, since dividing a single value by 1 gives that same value.

One visible effect is that the figure can drop when a member fails, because its partial progress disappears. I think that is honest, since there is no usable file, and it climbs again once a new transfer runs. It is still worth checking that no other caller waits for a bare 1 from a transfer whose success is never reported.

Tests should pin down a downloaded member beside a failed one giving 0.5, the same group still giving 0.5 after the status leaves Failed with the old task attached, and a new task clearing the failure. They should also cover two failures in a row without a status change between them, an ended but unconfirmed transfer giving 0.99 for a resource alone, an empty group matching a null one, and exactly 1 when every member is downloaded.

@@ -38,7 +38,21 @@
         Failed
     }
 
+    /// <summary>
+    /// Highest progress of a download that is not yet reported as Success. A group progress of
+    /// exactly 1 tells callers that every file is there, so an ended transfer must stay below it.
+    /// </summary>
+    private const float MaxUnfinishedProgress = 0.99f;
+
     private RemoteDownloadStatus mRemoteDownloadStatus;
+
+    private WWW mDownloadTask;
+
+    /// <summary>
+    /// True from the moment the current download task is reported as Failed until another task
+    /// takes its place.
+    /// </summary>
+    private bool mDownloadTaskFailed;
 
     /// <summary>
     /// A Remote resource starts OnDisk if its file was saved before, else OnServer. Shipped
@@ -81,6 +95,12 @@
         }
         set
         {
+            // Must come before the check below: a second try can fail while the status is still
+            // Failed, and listeners should already see the corrected progress.
+            if (value == RemoteDownloadStatus.Failed)
+            {
+                mDownloadTaskFailed = true;
+            }
             if (mRemoteDownloadStatus == value)
             {
                 return;
@@ -103,11 +123,34 @@
 
     public Resource PreviousPreDownloadResource { get; set; }
 
+    /// <summary>
+    /// The resources whose download progress is counted together. Null or empty: this resource
+    /// is counted alone.
+    /// </summary>
     public List<Resource> ResourceGroup { get; set; }
 
     public CoroutineTask PreDownloadTask { get; set; }
 
-    public WWW ResourceDownloadTask { get; set; }
+    /// <summary>
+    /// The running or last download of this resource. A different task clears the failure of the
+    /// one before it.
+    /// </summary>
+    public WWW ResourceDownloadTask
+    {
+        get
+        {
+            return mDownloadTask;
+        }
+        set
+        {
+            if (mDownloadTask == value)
+            {
+                return;
+            }
+            mDownloadTask = value;
+            mDownloadTaskFailed = false;
+        }
+    }
 
     public DateTime StartLoadingTime { get; set; }
 
@@ -144,11 +187,17 @@
 
     /// <summary>
     /// Mean download progress of the group (or of this resource alone), from 0 to 1. A member on
-    /// disk, in memory or downloaded counts 1.
+    /// disk, in memory or downloaded counts 1. A member whose last download failed counts 0, and
+    /// one still downloading counts at most MaxUnfinishedProgress, so the result is 1 only when
+    /// every member is there.
     /// </summary>
     public float GetResourceGroupDownloadProgress()
     {
-        List<Resource> group = ResourceGroup ?? new List<Resource> { this };
+        List<Resource> group = ResourceGroup;
+        if (group == null || group.Count == 0)
+        {
+            return GetDownloadProgress();
+        }
         return group.Sum(r => r.GetDownloadProgress()) / group.Count;
     }
 
@@ -158,7 +207,20 @@
         {
             return 1f;
         }
-        return ResourceDownloadTask != null ? ResourceDownloadTask.progress : 0f;
+        if (mDownloadTask == null || HasDownloadTaskFailed())
+        {
+            return 0f;
+        }
+        return Mathf.Min(mDownloadTask.progress, MaxUnfinishedProgress);
+    }
+
+    /// <summary>
+    /// Whether the current download task was reported as Failed, or has ended with an error that
+    /// is not reported yet. Needs a download task.
+    /// </summary>
+    private bool HasDownloadTaskFailed()
+    {
+        return mDownloadTaskFailed || !string.IsNullOrEmpty(mDownloadTask.error);
     }
 
     /// <summary>
